The static SQLite helpers repeat the same code for setting the statement text, binding named parameters and preparing the command. Single-statement execution, loading into a table and opening a reader each carry their own copy, and dropping a table restates the plain execution path. The many-row helper also buries its loop under conditions that add nothing. A future change to parameter handling has to be made identically in several places, and one is easily missed. Please have that logic live once and make the many-row helper easier to read. Signatures, return values and executed statements must stay as they are.

I start from what the helpers have in common. ExecNonQuery, SelectToTable and OpenDataReader all take a connection, a statement text and an optional Dictionary<string, object>. Each one creates a SQLiteCommand, gives it the text, and when the dictionary is not null calls AddWithValue for every pair and then Prepare. Only after that do they differ: one executes without reading, one loads a DataTable, one returns the live reader.

The three copies already drift in small ways. SelectToTable hands the text to the SQLiteCommand constructor, while the other two assign CommandText afterwards. OpenDataReader names its loop variable par and drops the braces, the others use paramp. None of this changes the result today, but it makes a reader compare the blocks closely to be sure they mean the same thing, and it shows how easily a real difference could slip in when only one of them is touched.

DropTable is duplication of another sort. It creates a command, sets its text to "DROP TABLE IF EXISTS " plus the table name, executes it, returns true, and returns false on SQLiteException. That is exactly what running a statement without parameters means, so it has no need for a command of its own. Calling ExecNonQuery with the same text leaves only what is specific to this method: how the statement is composed.

For the shared part I want one private method, CreateCommand, that takes the connection, the text and the optional dictionary and returns a command ready to run. Returning the command suits all the callers, because what they do next is different. It stays private, since it is a building step and does not follow the convention of answering with false or null.

I consider going further and wrapping the try and catch as well, with a method that accepts a delegate and a fallback value. I decide against it. The handlers are short, the fallback differs between false and null, and a lambda in every helper would hide the control flow in exchange for very few saved lines. The binding block is the part with actual logic in it, so that is the part worth having once.

ExecNonQueryMass needs separate thought. Its dictionary maps names to DbType and it calls Parameters.Add with a type, because the values arrive later, row by row. Forcing that into CreateCommand would need a second mode or a generic argument, which is worse than the small loop it has. So it uses CreateCommand only for the connection and text, passing no dictionary, and keeps its typed declarations and its own Prepare call.

The nesting in that method is what makes it hard to follow. Everything sits under param != null, then under len > 0, then in the for loop, then in a foreach. The len > 0 test is redundant, because a loop running while i < len does nothing when len is 0. The outer condition can become an early return of true, which states the odd but existing rule plainly: with no parameter types, nothing is executed and the answer is still true.

I keep that early return after the command is created, not before it. Today the command is constructed and given its text even when param is null, so an unusable connection object that fails at that point fails in either case. Returning earlier would look a little tidier but would quietly skip that step, and this work is not supposed to alter outcomes.

Inside the loop, the value is read as paramVal[paramp.Key][i] while paramp is already the current pair of paramVal. That lookup returns the same list as paramp.Value, so paramp.Value[i] is equivalent and clearer. The target, query.Parameters[paramp.Key].Value, stays the same, and the single prepared command is still reused for each row.

Take the example of "@a" with 1 and 2 and "@b" with "x" and "y". Under the present lines len is 2, the first pass sets 1 and "x" and executes, the second sets 2 and "y" and executes, and the result is true. The new lines give the same two executions in the same order. With paramVal null, len is 0 in both forms, Prepare still runs, no row is executed and true comes back. If "@b" held only "x", the second pass would still fail on the index after the first row had been executed, just as it does now.

For the dictionary form, take a statement with "@id" and a param holding "@id" as 5. At present each of the three helpers adds one parameter with value 5 and calls Prepare before executing. Through CreateCommand the same parameter is added and Prepare runs at the same point. An empty dictionary that is not null still adds nothing and still prepares; a null one skips both steps. That distinction is easy to lose, so I keep the null test exactly as it stands.

The place of the call matters for errors. Prepare can raise SQLiteException when the statement is malformed, and today it runs inside the try block of each helper. CreateCommand therefore has to be called inside that block too, and I say so in its comment. One side effect is that constructing the command moves inside the try in ExecNonQuery, ExecNonQueryMass and OpenDataReader, where it now sits just before it. SelectToTable already constructs it inside. The constructor probably only stores the connection and its settings, so I expect no visible effect.

Two temptations I leave alone. The commands are not disposed today, and CreateCommand does not begin to do so: OpenDataReader returns a reader that depends on its command, so disposal would have to be decided per helper and is a different question. The public signatures also stay as they are. The callers I know of use OpenConn, and one of them turns a null connection into an InvalidOperationException; nothing here bears on that.

A test could use an in-memory database and pin the contract down. It should check that ExecNonQuery, SelectToTable and OpenDataReader accept both a null and a filled dictionary, and that malformed SQL with parameters gives false or null and not an exception, since that proves CreateCommand is called within the guarded part. DropTable should return true for a missing table and false when the statement fails, which now rests on ExecNonQuery's handler. For ExecNonQueryMass I would check two rows inserted from two lists, none for a null paramVal, and true without execution for a null param.

@@ -37,6 +37,26 @@
         #region Открытие/создание файла БД sqLite
 
         /// <summary>
+        /// Создание команды с текстом запроса и, если заданы, параметрами
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection con, string sql, Dictionary<string, object> param = null)
+        {
+            var query = new SQLiteCommand(con);
+            query.CommandText = sql;
+            // Parameters are bound by name, and the command is prepared only when a dictionary
+            // is supplied. Prepare can throw SQLiteException, so call this inside a try block.
+            if (param != null)
+            {
+                foreach (var paramp in param)
+                {
+                    query.Parameters.AddWithValue(paramp.Key, paramp.Value);
+                }
+                query.Prepare();
+            }
+            return query;
+        }
+
+        /// <summary>
         ///   Открывает (или создает если необходимо) соединение с БД sqLite
         /// </summary>
         /// <param name="file">Имя файла с БД sqLite</param>
@@ -75,16 +95,9 @@
         /// </summary>
         public static bool DropTable(SQLiteConnection con, string table)
         {
-            var query = new SQLiteCommand(con);
-            try
-            {
-                // The table name is put into the SQL text as given; IF EXISTS lets a missing table
-                // count as success.
-                query.CommandText = "DROP TABLE IF EXISTS " + table;
-                query.ExecuteNonQuery();
-                return true;
-            }
-            catch(SQLiteException) { return false; }
+            // The table name is put into the SQL text as given; IF EXISTS lets a missing table
+            // count as success. ExecNonQuery turns a SQLiteException into false.
+            return ExecNonQuery(con, "DROP TABLE IF EXISTS " + table);
         }
         /// <summary>
         ///   Выполнить SQL запрос без чтения данных
@@ -94,20 +107,9 @@
         /// <returns>Успех операции</returns>
         public static bool ExecNonQuery(SQLiteConnection con, string sql, Dictionary<string, object> param = null)
         {
-            var query = new SQLiteCommand(con);
-            try
-            {
-                query.CommandText = sql;
-                // Parameters are bound by name, and the command is prepared only when a dictionary
-                // is supplied.
-                if (param != null)
-                {
-                    foreach (var paramp in param)
-                    {
-                        query.Parameters.AddWithValue(paramp.Key, paramp.Value);
-                    }
-                    query.Prepare();
-                }
+            try
+            {
+                var query = CreateCommand(con, sql, param);
                 query.ExecuteNonQuery();
                 return true;
             }
@@ -119,37 +121,32 @@
         /// </summary>
         public static bool ExecNonQueryMass(SQLiteConnection con, string sql, Dictionary<string, DbType> param = null, Dictionary<string, List<object>> paramVal = null)
         {
-            var query = new SQLiteCommand(con);
-            try
-            {
-                query.CommandText = sql;
-                // Statements run only inside this branch: with param null nothing is executed and
-                // true is still returned.
-                if (param != null)
+            try
+            {
+                var query = CreateCommand(con, sql);
+                // With param null nothing is executed and true is still returned.
+                if (param == null) return true;
+
+                foreach (var paramp in param)
                 {
-                    foreach (var paramp in param)
+                    query.Parameters.Add(paramp.Key, paramp.Value);
+                }
+                query.Prepare();
+
+                // The row count comes from the first value list, so every list must have at
+                // least that many items. For example, {"@a":[1,2], "@b":["x","y"]} gives two
+                // executions. A null paramVal or empty lists give none and a true result.
+                var firstValues = paramVal == null ? null : paramVal.Values.FirstOrDefault();
+                var len = firstValues == null ? 0 : firstValues.Count;
+                for (int i = 0; i < len; i++)
+                {
+                    // Each pass overwrites the values of the one prepared command before it
+                    // runs again.
+                    foreach (var paramp in paramVal)
                     {
-                        query.Parameters.Add(paramp.Key, paramp.Value);
+                        query.Parameters[paramp.Key].Value = paramp.Value[i];
                     }
-                    query.Prepare();
-
-                    // The row count comes from the first value list, so every list must have at
-                    // least that many items. For example, {"@a":[1,2], "@b":["x","y"]} gives two
-                    // executions.
-                    var firstValues = paramVal == null ? null : paramVal.Values.FirstOrDefault();
-                    var len = firstValues == null ? 0 : firstValues.Count;
-                    // A null paramVal or empty lists give zero executions and a true result.
-                    if (len > 0)
-                        for (int i = 0; i < len; i++)
-                        {
-                            foreach (var paramp in paramVal)
-                            {
-                                // Each pass overwrites the values of the one prepared command
-                                // before it runs again.
-                                query.Parameters[paramp.Key].Value = paramVal[paramp.Key][i];
-                            }
-                            query.ExecuteNonQuery();
-                        }
+                    query.ExecuteNonQuery();
                    
                 }
                 return true;
@@ -165,15 +162,7 @@
         {
             try
             {
-                var query = new SQLiteCommand(sql, con);
-                if (param != null)
-                {
-                    foreach (var paramp in param)
-                    {
-                        query.Parameters.AddWithValue(paramp.Key, paramp.Value);
-                    }
-                    query.Prepare();
-                }
+                var query = CreateCommand(con, sql, param);
                 // Load builds the table's columns from the reader's schema and copies every row
                 // into memory.
                 var rdr = query.ExecuteReader();
@@ -189,16 +178,9 @@
         /// </summary>
         public static SQLiteDataReader OpenDataReader(SQLiteConnection con, string sql, Dictionary<string, object> param = null)
         {
-            var query = new SQLiteCommand(con);
-            try
-            {
-                query.CommandText = sql;
-                if (param != null)
-                {
-                    foreach (var par in param)
-                        query.Parameters.AddWithValue(par.Key, par.Value);
-                    query.Prepare();
-                }
+            try
+            {
+                var query = CreateCommand(con, sql, param);
                 // The reader stays open on the connection; the caller closes it with
                 // CloseDataReader.
                 return query.ExecuteReader();
